When the neighbouring walls cannot take up the length change, SetWallDistance_Version2 puts every point back and returns normally. The caller gets no direct sign that the resize was undone, and the length still left to place is lost with the swallowed exception. After a call, the manager should let callers tell a finished resize from an undone one and read how much length was still left over, so that the editor can explain the refusal to the user. Existing calls, exceptions, messages and returned wall lists must stay as they are.

SetWallDistance_Version2 has two very different endings that look much the same from outside. If the move works, the display length is stored, roomWallIsChangedSize and roomRefresh are set, and the method returns. If a DrawingEngineeException is raised, the catch block puts each point back with ReSetPosition and the method returns as well. Nothing is rethrown after the restore, so a caller cannot use an exception to learn that the room is back where it started.

The most useful detail disappears at the same moment. The walk ends with a check on changeDis, the length that other walls still have to take up, and throws when it is above zero. The message is the fixed text "changeDis >0", so the number itself is not in the exception, and the catch does not keep a reference to the exception anyway. A user who types a length that does not fit could be told how far off it was, but that figure exists only in a local variable.

I want the manager to remember the result of its last run. Three states are needed rather than a bool: the resize finished, the points were restored, or the run never reached either end. The third covers a request of zero length, which runs neighbour checks that can probably end in an exception to the caller, and any other exception type, since the catch handles only DrawingEngineeException. A bool would have to call such a run either a success or a rollback, and both would be wrong. Next to the state I keep the leftover length as a float, matching changeDis.

Rethrowing from the catch would be shorter, but it would break callers that rely on a quiet return. Changing the return type or adding another out parameter would touch the signature for something most callers may not need. Relying on the wall list is weaker still: it starts empty on every call, says nothing about the amount, and is a list of walls rather than a verdict. Read-only properties on the manager leave the constructor and the method alone. The drawing engine builds a manager with four arguments and calls the method with an out list and a bool, and all of that compiles and behaves as before.

Where the values are set matters. Both are reset at the start of the method, so a manager used twice does not show the previous result when the second run throws early. The success state is set after the display length and room flags, because a DrawingEngineeException from any of those steps still leads to the restore. The undone state is set after the restore loop, not before it: Single can throw on a missing or repeated GUID, and in that case the points are not all back, so claiming a rollback would be false.

Take a run that reaches the final check with changeDis at 40. Today the exception is thrown, the points go back, and the 40 is gone. With the new members the same exception is thrown and the same points go back, but LastOutcome reads RolledBack and MissingDistance reads 40. If changeDis is 0 at that check, nothing is thrown there, and once the room flags are set LastOutcome reads Changed with MissingDistance at 0.

Two limits belong in the comments. A DrawingEngineeException raised inside the try block somewhere other than the final check also leads to RolledBack, but with MissingDistance still 0, so the state is the thing to test and the number is only extra detail. The number is also in the unit of the real length, not the display length. That difference is real: for arc walls the drawing engine passes the arc length divided by 10 as the real length and the full arc length for display, so a message to the user may have to convert.

A test should pin down a resize that fits, giving Changed and 0, and one that does not, giving RolledBack, a positive leftover and unchanged point positions. It should also run one manager twice to show the reset, and check that an exception that escapes the method leaves NotCompleted.

@@ -35,6 +35,38 @@
         readonly int mNewDisplayDistance;
 
         /// <summary>
+        /// How the last call of SetWallDistance_Version2 ended.
+        /// </summary>
+        internal enum ChangeOutcome
+        {
+            /// <summary>
+            /// Not run yet, or left by an exception that reached the caller.
+            /// </summary>
+            NotCompleted = 0,
+            /// <summary>
+            /// The wall was resized.
+            /// </summary>
+            Changed = 1,
+            /// <summary>
+            /// The resize failed and every point was put back.
+            /// </summary>
+            RolledBack = 2,
+        }
+
+        /// <summary>
+        /// Outcome of the last call; a rolled back resize returns normally, so this is where a
+        /// caller can tell it from a finished one.
+        /// </summary>
+        internal ChangeOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Length the other walls could not take up in the last call, in the unit of mNewDistance
+        /// and not of the display length. It stays 0 when the rollback had another cause, so test
+        /// LastOutcome first.
+        /// </summary>
+        internal float MissingDistance { get; private set; }
+
+        /// <summary>
         /// XAxis marks walls whose angle is within 45 degrees of the X direction and ZAxis all
         /// others; GetChangeDistanceTypeByPoints gives the exact ranges.
         /// </summary>
@@ -114,6 +146,9 @@
         public void SetWallDistance_Version2(out List<GaiaWall> changedGaiaWalls,bool isUserSet)
         {
             changedGaiaWalls = new List<GaiaWall>();
+            // Reset first, so a reused manager never shows the result of an earlier call.
+            LastOutcome = ChangeOutcome.NotCompleted;
+            MissingDistance = 0;
             bool canChange = false;
             // Only a requested length of zero runs the neighbour checks below; for any other
             // length canChange stays false and nothing is thrown here.
@@ -174,6 +209,7 @@
                 mWall.setWallDisplayDistance(mNewDisplayDistance, isUserSet);
                 mRoom.roomWallIsChangedSize = true;
                 mRoom.roomRefresh = true;
+                LastOutcome = ChangeOutcome.Changed;
             }
             catch (DrawingEngineeException)
             {
@@ -187,6 +223,8 @@
                     var p = points.Single((t) => t.GUID == _.GUID);
                     p.ReSetPosition(_.X, _.Y, _.Z);
                 });
+                // Set only after the loop, when every point really is back in place.
+                LastOutcome = ChangeOutcome.RolledBack;
             }
         }
 
@@ -422,6 +460,8 @@
             // points.
             if (changeDis > 0)
             {
+                // Kept for the caller, because the exception itself is swallowed.
+                MissingDistance = changeDis;
                 throw new DrawingEngineeException("changeDis >0");
             }
         }
